Reading a saved UI preference costs the same every time, even when nothing has changed since the last read. Each access puts the key together from scratch and parses the stored JSON again, and showing a preference repeats the key work several times. With loading set to OnEnable, a settings panel pays this for every control each time it opens, producing garbage on a headset frame budget. Make repeated reads of an unchanged preference cheap. Keys, stored text, defaults and returned values must stay as they are, including for renamed objects and for objects that share a preference.

The cost sits in two members that every access goes through. PreferenceName is an expression-bodied property, so each use reads the object's name, asks the component type for its name and interpolates a fresh string. The Preference getter then fetches the stored text and passes it to JsonConvert.DeserializeObject, whatever was read a moment ago. For a bool or an int that is a lot of machinery around a few characters of text.

The path that repeats is OnEnable. Awake and Start run once per component, but OnEnable runs every time the object is switched on, and with LoadEvent.OnEnable it calls LoadPreference each time. The concrete preferences in the program hold an int for a dropdown, a string for an input field and a bool for a toggle, so a menu with a dozen of them probably reads a dozen unchanged values on every opening. On a headset, short-lived garbage at the moment a panel appears is worth avoiding.

The obvious shortcut is to keep the value in the component after the first read and never go back to PlayerPrefs. That is wrong here, because the key is made of the object's name and the component type, so two objects with the same name and type share one preference. If one writes, the other has to see it on its next read. ClearPreference, or a delete made directly through PlayerPrefs, has to be noticed too. So I keep fetching the stored text on every read and only skip the parse when that text equals the text parsed last.

Comparing text also settles invalidation. ClearPreference needs no extra work: the next GetString returns an empty string, which is handled before the remembered value is considered, and Default is written back as today. The setter does not have to refresh anything either. A new value changes the stored text, the comparison fails, and the next read parses once. I deliberately leave the setter from priming the remembered value, so that whatever a read returns from storage has always come out of the parser, exactly as it does now.

Take a Toggle on an object named Sound whose stored text is true. At present, three consecutive reads build Sound.Toggle three times and run the deserializer three times, each returning true. Under the new code the first read builds the key and parses; the second and third find the same object name and the same text, and return the remembered true. If a second object named Sound stores false in between, the next read gets the text false, sees that it differs from true, parses it and returns false.

The key has a similar trap. Storing it once for the component's lifetime would be cheapest, but today a renamed object moves to a new key immediately. If Sound becomes Music, the key changes from Sound.Toggle to Music.Toggle on the next access, and that has to hold. I therefore still read the name each time and rebuild the key only when it differs from the name the key was built from. The name read is not free, since it crosses into the engine and probably yields a string, but what goes away is the type name lookup and the formatting. Reading through Component each time also means that a missing or destroyed component fails at the same point as before.

The type part of the key never varies within one closed generic type, so it can be a static field holding the dot and the type name. Each combination of component and value type gets its own copy of a static in a generic class, which is what is needed here. Appending it to the object name yields the same characters as the interpolation, so existing saved preferences are still found.

Handing the same parsed value out twice is only safe if nobody can alter it in place. The value type is an open type parameter, so a subclass could hold a list or a settings class, and today each read of stored text gives its caller a fresh instance. Sharing one would let a caller's change leak into later reads. I limit reuse to primitives, enums and strings, which covers the int, string and bool preferences in use, and everything else keeps deserializing on each read. Structs in general stay out, because a struct can carry a reference to something mutable.

Failure has to behave as it does now as well. If the stored text cannot be parsed, the deserializer throws, and it should throw again on the next read rather than return a leftover value. Assigning the value first and remembering the text only afterwards gives that: after an exception the remembered text is still the previous one, so the bad text never counts as already parsed.

A single read should also work out its key only once. When the value is missing, the getter goes through the setter, which asks for PreferenceName a second time, and ShowPreference asks for it in its first line, in PreferenceExist and again in the getter. Moving the read and the write into private methods that take the key lets one lookup serve the whole operation. The log text keeps its form, and the value is still shown only when the key exists, so showing a preference creates nothing.

The load-event checks are a smaller matter on the same path. LoadEvent is probably a plain enum, and calling Equals on an enum boxes its argument for a comparison that == does directly. Only the OnEnable check repeats, but having the three read alike is better than leaving one odd one out. The serialized field is untouched, so scene settings carry over.

Tests should pin down behaviour rather than speed. Two objects with the same name and component type must see each other's writes, a rename must switch keys at once, a cleared preference must return Default and recreate the key, and malformed text must throw on each read. A subclass with a list as its value should receive distinct instances from two reads of stored text. A string preference is worth covering as well: Bob is stored with its JSON quotes and must come back without them on both the first and the second read.

@@ -4,6 +4,9 @@
  * type share one preference. Awake registers the subclass's save event. The value is loaded in
  * Awake, Start or OnEnable, as chosen by _loadEvent. Subclasses only map Preference to and from
  * their component.
+ *
+ * PlayerPrefs is asked on every read, because other objects may share the preference. What is
+ * saved on repeated reads is building the key and parsing text that has not changed.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +27,26 @@
         private ComponentType _cachedComponent;
         private bool _isComponentCached;
 
+        /// <summary>
+        /// The part of the key that is the same for every object with this component type.
+        /// </summary>
+        private static readonly string _keySuffix = $".{typeof(ComponentType).Name}";
+
+        /// <summary>
+        /// Only values that cannot be modified in place may be returned by more than one read.
+        /// </summary>
+        private static readonly bool _isValueReusable =
+            typeof(ValueType).IsPrimitive || typeof(ValueType).IsEnum || typeof(ValueType) == typeof(string);
+
+        private string _keyObjectName;
+        private string _key;
+
+        /// <summary>
+        /// The stored text that was parsed last, and the value it gave.
+        /// </summary>
+        private string _parsedText;
+        private ValueType _parsedValue;
+
         public ValueType Default;
 
         public abstract void RegisterSaveEvent();
@@ -33,25 +56,40 @@
         /// <summary>
         /// Example: a Toggle on an object named Sound gives the key Sound.Toggle.
         /// </summary>
-        private string PreferenceName => $"{Component.gameObject.name}.{typeof(ComponentType).Name}";
+        private string PreferenceName
+        {
+            get
+            {
+                // The name is read every time, so a renamed object moves to its new key at once.
+                string objectName = Component.gameObject.name;
+
+                if (objectName != _keyObjectName)
+                {
+                    _key = objectName + _keySuffix;
+                    _keyObjectName = objectName;
+                }
+
+                return _key;
+            }
+        }
 
         private void Awake()
         {
             RegisterSaveEvent();
 
-            if (_loadEvent.Equals(LoadEvent.Awake))
+            if (_loadEvent == LoadEvent.Awake)
                 LoadPreference();
         }
 
         private void Start()
         {
-            if (_loadEvent.Equals(LoadEvent.Start))
+            if (_loadEvent == LoadEvent.Start)
                 LoadPreference();
         }
 
         private void OnEnable()
         {
-            if(_loadEvent.Equals(LoadEvent.OnEnable))
+            if (_loadEvent == LoadEvent.OnEnable)
                 LoadPreference();
         }
 
@@ -71,26 +109,40 @@
 
         public ValueType Preference
         {
-            get
+            get => ReadPreference(PreferenceName);
+            set => WritePreference(PreferenceName, value);
+        }
+
+        private ValueType ReadPreference(string key)
+        {
+            // GetString returns an empty string for a missing key, which falls through to
+            // Default.
+            string preference = PlayerPrefs.GetString(key);
+
+            if (string.IsNullOrEmpty(preference))
             {
-                // GetString returns an empty string for a missing key, which falls through to
-                // Default.
-                string preference = PlayerPrefs.GetString(PreferenceName);
+                // Reading a missing or empty value writes Default back, so the key exists
+                // after the first read.
+                WritePreference(key, Default);
+                return Default;
+            }
 
-                if (string.IsNullOrEmpty(preference))
-                {
-                    // Reading a missing or empty value writes Default back, so the key exists
-                    // after the first read.
-                    Preference = Default;
-                    return Default;
-                }
+            if (!_isValueReusable)
+                return JsonConvert.DeserializeObject<ValueType>(preference);
 
-                return JsonConvert.DeserializeObject<ValueType>(preference);
+            if (preference != _parsedText)
+            {
+                // The text is remembered last, so text that fails to parse fails on every read.
+                _parsedValue = JsonConvert.DeserializeObject<ValueType>(preference);
+                _parsedText = preference;
             }
-            set
-            {
-                PlayerPrefs.SetString(PreferenceName, JsonConvert.SerializeObject(value));
-            }
+
+            return _parsedValue;
+        }
+
+        private static void WritePreference(string key, ValueType value)
+        {
+            PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
         }
 
         public void ClearPreference()
@@ -100,12 +152,13 @@
 
         public void ShowPreference()
         {
-            string debug = $"Key: {PreferenceName}";
+            string key = PreferenceName;
+            string debug = $"Key: {key}";
             // The value is logged only when the key exists, so logging never creates the key
-            // through the Preference getter.
-            if (PreferenceExist())
+            // through ReadPreference.
+            if (PlayerPrefs.HasKey(key))
             {
-                debug += $" Value: {Preference}";
+                debug += $" Value: {ReadPreference(key)}";
             }
 
             Debug.Log(debug);
